The rule tests check only the happy paths. The frame timer test shows that a timer fires once it passes its interval, but nothing shows that it stays quiet before then, or that a stopped timer never fires again. The section script test never asks for a section that does not exist, and never reads a whole number through the float overload. The JSON test covers at most two pairs, so a lone numeric-looking value and key order are unchecked. These cases need tests so regressions are caught.

Today the suite has three facts. The section script fact writes a small ini file and reads it back. It checks duplicate keys, commented keys, an int, a float fallback for a non-numeric word, an overflowing number, and that `Empty` exists. The frame timer fact starts a 100 ms timer, advances `Simulation.GameTime` by 150 and updates twice. It expects exactly one `Elapsed` event with the overshoot, then checks `TimeElapsed` before and after `Stop`. The JSON fact checks two string pairs and the empty case. Each fact covers the behaviour that is supposed to happen, but none covers the cases listed above.

The biggest gap is in the timer. The existing fact would still pass if `Update` fired the moment any time had passed, because it jumps straight to 150 ms. So I want a separate fact where the timer is updated twice while still under its interval: first at 40 ms, then at 99 ms in total. The expected result is no events at all, with `TimeElapsed` reading 99. That matches the arithmetic the existing fact already relies on, where 60 ms after the firing reads back as 60. I keep the values strictly under 100 on purpose. The existing name says "past its interval", and I do not want to guess whether exactly 100 counts as past.

The second timer case fits naturally at the end of the existing fact. After `Stop`, I advance the clock by another 150 ms and call `Update` again. `fired` must still hold a single event, and `TimeElapsed` must still be -1. If a stopped timer kept counting from its old start time, the existing lines would not catch it. This catches both a stray event and a stale elapsed value. Reusing the same `fired` list in that fact is simpler than building a new timer. It also proves that the one earlier event is not repeated.

For the section script I add two assertions next to the existing int read of `number`. The first reads the same key through the float overload with a default of `0f` and expects `42f`. So "42" must parse as a float, not only as an int. The word "three" already shows the fallback side of that overload, so this covers the success side. The second is `Assert.False(script.SectionExists("Missing"))`. The fact already uses `[Missing]` for a value lookup, but it never asks the existence check for a section that is absent. A check that always answered true would pass today.

For JSON I add a single pair whose value looks like a number, `Amount` with "42". The fact's name promises every value is written as a string, and today both values are plain words. A writer that dropped the quotes around numeric-looking text would slip through. I also add three pairs given out of alphabetical order, B then A then C. The output must keep that order with commas in between. So the writer must not sort or reorder keys, and joining more than two items is checked as well.

I thought about folding the before-interval check into the existing timer fact, by updating at 99 ms before jumping to 150. But that would change the overshoot the existing fact asserts, or at least tie the two concerns together. A separate fact keeps each name honest. I also avoid asserting anything about `TimeElapsed` before `Start`, or about firing exactly at the boundary, because the existing lines do not pin those down.

For a concrete example: with a 100 ms timer, updating at 40 ms and then at 99 ms should leave `fired` empty and `TimeElapsed` at 99. The firing case stays as it is today, one event with `Difference` 50 at 150 ms. After `Stop`, a further 150 ms and an `Update` should leave exactly that one event and a `TimeElapsed` of -1. `JsonVar.GenerateJsonString(new JsonVar("Amount", "42"))` should give {"Amount":"42"}, with the quotes kept.

@@ -20,11 +20,30 @@
             Assert.Equal("first", script.GetValue("[One]", "key", ""));
             Assert.Equal("none", script.GetValue("[One]", "//key", "none"));
             Assert.Equal(42, script.GetValue("[One]", "number", 0));
+            Assert.Equal(42f, script.GetValue("[One]", "number", 0f));
+            Assert.False(script.SectionExists("Missing"));
             Assert.Equal(3.5f, script.GetValue("[One]", "word", 3.5f));
             Assert.Equal(7, script.GetValue("[One]", "huge", 7));
             Assert.True(script.SectionExists("Empty"));
             Assert.Equal(7, script.GetValue("[Missing]", "number", 7));
             Assert.Equal(7, script.GetValue("[One]", "missing", 7));
+        }
+
+        [Fact]
+        public void FrameTimerStaysQuietBeforeItsIntervalPasses()
+        {
+            Simulation.Reset(Resource.Root);
+            FrameTimer timer = new FrameTimer(100);
+            List<FrameTimerEventArgs> fired = new List<FrameTimerEventArgs>();
+            timer.Elapsed += (sender, args) => fired.Add(args);
+            timer.Start();
+            Simulation.GameTime += 40;
+            timer.Update();
+            Simulation.GameTime += 59;
+            timer.Update();
+
+            Assert.Empty(fired);
+            Assert.Equal(99, timer.TimeElapsed);
         }
 
         [Fact]
@@ -47,6 +66,10 @@
             Assert.Equal(60, timer.TimeElapsed);
             timer.Stop();
             Assert.Equal(-1, timer.TimeElapsed);
+            Simulation.GameTime += 150;
+            timer.Update();
+            Assert.Single(fired);
+            Assert.Equal(-1, timer.TimeElapsed);
         }
 
         [Fact]
@@ -54,6 +77,8 @@
         {
             Assert.Equal("{\"Type\":\"playSound\",\"File\":\"pickup\"}", JsonVar.GenerateJsonString(new JsonVar("Type", "playSound"), new JsonVar("File", "pickup")));
             Assert.Equal("{}", JsonVar.GenerateJsonString());
+            Assert.Equal("{\"Amount\":\"42\"}", JsonVar.GenerateJsonString(new JsonVar("Amount", "42")));
+            Assert.Equal("{\"B\":\"2\",\"A\":\"1\",\"C\":\"3\"}", JsonVar.GenerateJsonString(new JsonVar("B", "2"), new JsonVar("A", "1"), new JsonVar("C", "3")));
         }
     }
 }
